The Vsa, Vsc and Vsl utilizations each have a full and a reduced beta, and the factory alone decides which one is reported. Somebody who wants to compare a result with a hand calculation, or see how much the reduction contributes, cannot obtain the other value.

Whoever creates the factory should be able to ask for the full beta throughout, or the reduced beta throughout, for these three utilizations. Creating it without stating a preference must keep today's choice exactly. A preference that is not one of the supported ones should be refused on creation.

Three of the utilizations built here are different from a plain property read. For Vsa and Vsc the selector picks between a full beta and a counterpart ending in _red, depending on the interaction proof. For Vsl it picks between BetaVsl and BetaVsl_red, depending on how close two other betas of the same proof are. In each case the decision is written straight into the lambda, so the factory's answer is the only one a caller can get from it.

The cause is simply that the constructor takes the two resolvers and nothing else. No input exists through which a preference could reach those lambdas. A caller who needs the value that was not chosen has to go back to the proof and read the property directly, losing the pairing with the symbol that the factory exists to provide. That is the gap I want to close, and it belongs here because picking the beta is this class's own job.

There are three meaningful states: let the proofs decide, always take the full beta, always take the reduced beta. A boolean covers only two of them, and two booleans allow a contradictory combination. A small enum says it plainly, so I add BetaVariantSelection with ByProof, AlwaysFull and AlwaysReduced. ByProof gets the value zero, so that a default-initialised variable of that type also means the present behaviour.

The setting goes in as a third constructor parameter with ByProof as its default. ProofProvider creates the factory with the two resolvers only, and that call goes on compiling and gets the same selection as today. The enum is internal, which is enough because the factory class is internal as well, so the public constructor exposes nothing that is less accessible than its own class.

I considered extra methods on the factory, say one pair per utilization. That would mean six more members, and consumers holding an IUtilizationProofFactory would not reach them unless the interface grew too, which affects code beyond this class. A subclass is out because the class is sealed. A construction-time setting leaves all method signatures alone, and somebody who wants both values can create two factories over the same resolvers.

The choice itself should live in one place. A private usesFullBeta takes the answer the proofs would give and returns either that answer or the fixed one. It returns a bool rather than a beta on purpose: each lambda keeps its own conditional between its own two properties, so I make no new assumption about the numeric type of those properties or about what the inherited createUtilizationProof expects the selector to return.

For Vsa the present condition is that interaction is null or its DecisiveBlock equals 1. Take a DecisiveBlock of 2, a Beta_Vsa of 0.62 and a Beta_Vsa_red of 0.48. The present selector returns 0.48. With the setting left out the condition is false, usesFullBeta passes false through, and the result is still 0.48. With AlwaysFull the same proof yields 0.62, and with AlwaysReduced it yields 0.48.

For Vsl the present test is a strict comparison: the absolute difference of BetaNV1 and BetaNslVslVsl_x must be below .001. Let them be 0.8504 and 0.8500, with BetaVsl at 0.70 and BetaVsl_red at 0.55. The difference is about 0.0004, so 0.70 is selected today and under ByProof. AlwaysReduced selects 0.55 instead. I leave the tolerance and the strictness of the comparison untouched, since the setting is about overriding the rule and not about tuning it.

A missing interaction proof needs a moment's thought. Today it leads to the full beta, and ByProof keeps that. Under AlwaysReduced the caller gets Beta_Vsa_red or Beta_Vsc_red even though no interaction proof exists. I think that is the honest reading of an explicit request, but whether the reduced property holds a sensible number in that situation depends on the proof classes and still has to be checked.

The moment of evaluation should not shift. GetProof_Vsc fetches the interaction proof up front and its lambda reads DecisiveBlock only when the selector runs. I keep the condition inside the lambda as the argument to usesFullBeta, so the ByProof path still reads it at that point. I could skip the fetch when the choice is fixed, but that would add a branch to the method for little gain, so the lookup stays unconditional and its result is merely overruled.

An enum parameter accepts any integer through a cast. If such a value slipped in, the switch would fall to its default branch and quietly behave like ByProof, which is misleading for someone who asked for something specific. So the constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name. The check comes after both ThrowIfNull calls, so a bad resolver is still the first thing to be complained about.

The symbols passed along stay as they are: Vsa, Vsc and Vsl are used whichever beta is taken. That means the resulting utilization does not itself tell which variant it carries. I accept this, because the person who creates the factory has chosen the setting and knows it, and a distinct symbol would have to come from ISymbolResolver, which is a larger matter than this option.

A few comments become incomplete or false once the setting exists. The opening comment says the class keeps no state beyond the two resolvers, which must now mention the selection. The constructor summary has to cover the new parameter and its refusal. The comments on the three selection rules describe what happens when the proofs decide, so each needs a word saying that a fixed selection overrides it; otherwise a reader would take the rule as unconditional.

Tests should pin the default first: with two constructor arguments, DecisiveBlock 1, DecisiveBlock 2 and a null interaction give full, reduced and full for both Vsa and Vsc, and Vsl follows the closeness rule on either side of .001. Then each fixed selection should be run against inputs where the proofs would decide the opposite, since agreement proves nothing. A last case casts 3 to the enum and expects ArgumentOutOfRangeException from the constructor.

@@ -4,8 +4,9 @@
  * Every public method hands these three to the inherited createUtilizationProof, typed to the
  * proof interface that the lookup returns. Most selectors read a single beta property. The Vsa and
  * Vsc selectors also depend on the combined Nsa/Nsc/Vsa/Vsc interaction proof, and the Vsl
- * selector compares two betas of the same proof. The class keeps no state beyond the two
- * resolvers.
+ * selector compares two betas of the same proof. These three choose between a full and a reduced
+ * beta, and a BetaVariantSelection given at construction can fix that choice. The class keeps no
+ * state beyond the two resolvers and that selection.
  */
 using System;
 using VALDEZO.Contracts;
@@ -14,6 +15,28 @@
 
 namespace VALDEZO.BusinessModel.ProofProvider.Icc
 {
+    /// <summary>
+    /// Says how UtilizationProofFactory picks between the full and the reduced beta of the Vsa,
+    /// Vsc and Vsl utilizations. All other utilizations ignore it.
+    /// </summary>
+    internal enum BetaVariantSelection
+    {
+        /// <summary>
+        /// The resolved proofs decide, by the rule stated in the respective GetProof method.
+        /// </summary>
+        ByProof = 0,
+
+        /// <summary>
+        /// Always takes the full beta: Beta_Vsa, Beta_Vsc and BetaVsl.
+        /// </summary>
+        AlwaysFull = 1,
+
+        /// <summary>
+        /// Always takes the reduced beta: Beta_Vsa_red, Beta_Vsc_red and BetaVsl_red.
+        /// </summary>
+        AlwaysReduced = 2
+    }
+
     /// <summary>
     /// Implements IUtilizationProofFactory on top of AbstractUtilizationProofFactory, which
     /// supplies createUtilizationProof.
@@ -28,13 +51,45 @@
         private readonly ISymbolResolver m_symbolResolver;
 
         /// <summary>
+        /// Fixes the choice between full and reduced betas, or leaves it to the proofs.
+        /// </summary>
+        private readonly BetaVariantSelection m_betaVariantSelection;
+
+        /// <summary>
         /// Both resolvers go through ThrowIfNull before they are stored, and nothing later
-        /// reassigns them.
-        /// </summary>
-        public UtilizationProofFactory(IProofResolver proofResolver, ISymbolResolver symbolResolver)
+        /// reassigns them. When betaVariantSelection is left out, the proofs decide between full
+        /// and reduced betas. A value that the enum does not define is rejected.
+        /// </summary>
+        public UtilizationProofFactory(IProofResolver proofResolver,
+                                       ISymbolResolver symbolResolver,
+                                       BetaVariantSelection betaVariantSelection = BetaVariantSelection.ByProof)
         {
             m_proofResolver = proofResolver.ThrowIfNull(nameof(proofResolver));
             m_symbolResolver = symbolResolver.ThrowIfNull(nameof(symbolResolver));
+
+            if (!Enum.IsDefined(typeof(BetaVariantSelection), betaVariantSelection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(betaVariantSelection));
+            }
+
+            m_betaVariantSelection = betaVariantSelection;
+        }
+
+        /// <summary>
+        /// Returns true when the full beta is to be taken and false for the reduced one.
+        /// fullByProof is the choice the proofs would make; it counts only for ByProof.
+        /// </summary>
+        private bool usesFullBeta(bool fullByProof)
+        {
+            switch (m_betaVariantSelection)
+            {
+                case BetaVariantSelection.AlwaysFull:
+                    return true;
+                case BetaVariantSelection.AlwaysReduced:
+                    return false;
+                default:
+                    return fullByProof;
+            }
         }
 
         public IUtilizationProof GetProof_Np()
@@ -77,8 +132,12 @@
 
             // A missing interaction proof, or one whose DecisiveBlock is 1, selects the full
             // Beta_Vsa. Any other block selects Beta_Vsa_red; for example, DecisiveBlock 2 gives
-            // the reduced value.
-            return createUtilizationProof<IVsaICC>(m_proofResolver.GetProof_Vsa, m_symbolResolver.Vsa, p => interaction == null || interaction.DecisiveBlock == 1 ? p.Beta_Vsa : p.Beta_Vsa_red);
+            // the reduced value. A fixed BetaVariantSelection overrides this rule.
+            return createUtilizationProof<IVsaICC>(m_proofResolver.GetProof_Vsa,
+                                     m_symbolResolver.Vsa,
+                                     p => usesFullBeta(interaction == null || interaction.DecisiveBlock == 1)
+                                         ? p.Beta_Vsa
+                                         : p.Beta_Vsa_red);
         }
 
 
@@ -90,10 +149,14 @@
         public IUtilizationProof GetProof_Vsc()
         {
             // Uses the same interaction rule as GetProof_Vsa, applied to Beta_Vsc and
-            // Beta_Vsc_red.
+            // Beta_Vsc_red. A fixed BetaVariantSelection overrides it here as well.
             var interaction = m_proofResolver.GetProof_NsaNsc_VsaVsc_VsaxVscxInteraction();
 
-            return createUtilizationProof<IVscICC>(m_proofResolver.GetProof_Vsc, m_symbolResolver.Vsc, p => interaction == null || interaction.DecisiveBlock == 1 ? p.Beta_Vsc : p.Beta_Vsc_red);
+            return createUtilizationProof<IVscICC>(m_proofResolver.GetProof_Vsc,
+                                     m_symbolResolver.Vsc,
+                                     p => usesFullBeta(interaction == null || interaction.DecisiveBlock == 1)
+                                         ? p.Beta_Vsc
+                                         : p.Beta_Vsc_red);
         }
 
         public IUtilizationProof GetProof_Vsc_x()
@@ -154,10 +217,12 @@
         {
             // BetaVsl is chosen when BetaNV1 and BetaNslVslVsl_x differ by less than 0.001. For
             // example, 0.8504 against 0.8500 gives 0.0004 and selects BetaVsl, while 0.85 against
-            // 0.86 selects BetaVsl_red.
+            // 0.86 selects BetaVsl_red. A fixed BetaVariantSelection overrides this rule.
             return createUtilizationProof<ILocalFlexureOfLipsBoltProofICC>(m_proofResolver.GetProof_Vsl,
                                      m_symbolResolver.Vsl,
-                                     p => Math.Abs(p.BetaNV1 - p.BetaNslVslVsl_x) < .001 ? p.BetaVsl : p.BetaVsl_red);
+                                     p => usesFullBeta(Math.Abs(p.BetaNV1 - p.BetaNslVslVsl_x) < .001)
+                                         ? p.BetaVsl
+                                         : p.BetaVsl_red);
         }
 
         public IUtilizationProof GetProof_Vsl_x()
